When converted globals code for a Java package needs imports, the imports end up above the package declaration. Java only accepts the package declaration before any import, so the resulting Globals file does not compile. Imports should follow the package declaration, even when blank lines or line comments come before it. Code without a package declaration, and output for other targets, should keep its imports at the very top as now.

FormatGlobalsCode asks the collector for the imports and, when the result is not empty, inserts them at index 0 of formattedCode, followed by a blank line. That position is fixed and takes no account of how the text begins. For a Java class in the default package it is correct, but for a class in a named package it puts import statements ahead of the package statement, which the Java grammar forbids. The Globals wrapper passes its BuildClass input straight into this method and takes class text per package from GetGlobalsClass, so text opening with a package line is probably the normal input here rather than an exotic one.

Take the text "package a.b;", a blank line, then "public class Globals", with "import java.util.*;" as the collected import. The present insert gives the import, a blank line, "package a.b;", a blank line and the class, and javac rejects that. With the insertion point moved to the end of the package line, the result is "package a.b;", a blank line, the import, a blank line and the class. The line break that already follows the package line now separates the imports from the class, so the separator has to go before the imports in this case instead of after them.

I could have the class text built without its package line and add that line once the imports are known, but that changes the text other callers receive. Choosing the position where the imports are inserted keeps the correction inside the method that makes the mistake. I compute that position after GetCollectedImports returns, because the method hands its buffer to the collector and the index has to match the buffer as it stands at the moment of insertion. Whether the collector ever rewrites a package line still has to be checked; if it removes one, no declaration is found and the imports go to the front as they do today.

A plain search for "package " would be too loose, since the word can turn up in a comment or a string further down. I look only at the opening lines, passing over blank lines and line comments, and stop at the first line of anything else. If that line is the package declaration, its end is the insertion point; otherwise the answer is 0. A block comment above the declaration also stops the scan, so that form keeps the current placement. The scan applies to Java only, so Python text always gets 0 and its imports stay on top.

A test should pin down the order for a package line followed by a class whose code yields an import, and the same input with a line comment above the package line, which must stay first. It should also cover a Java class with no package line and a Python class, both of which must come out exactly as they do now, and a package line with no collected imports, where nothing is inserted.

@@ -126,7 +126,8 @@
     /// <summary>
     /// Splits the code into lines and lets the import collector see, and possibly rewrite through
     /// ref, each non-empty line that is not a line comment. It rejoins the lines with CRLF and no
-    /// trailing break, then puts any collected imports in front.
+    /// trailing break, then adds any collected imports: after the package declaration when Java
+    /// code opens with one, otherwise in front.
     /// </summary>
     public static StringBuilder FormatGlobalsCode(string code)
     {
@@ -158,12 +159,50 @@
         string globalsImports = importCollector.GetCollectedImports(formattedCode);
         if (globalsImports.Length > 0)
         {
-            // Imports come first, separated from the code by one blank line; nothing is inserted
-            // when none were collected.
-            formattedCode.Insert(0, globalsImports + "\r\n\r\n");
+            // Nothing is inserted when no imports were collected.
+            int insertIndex = GetImportInsertIndex(formattedCode.ToString());
+            if (insertIndex > 0)
+            {
+                // The line break already following the package line now follows the imports.
+                formattedCode.Insert(insertIndex, "\r\n\r\n" + globalsImports);
+            }
+            else
+            {
+                // Imports come first, separated from the code by one blank line.
+                formattedCode.Insert(0, globalsImports + "\r\n\r\n");
+            }
         }
 
         return formattedCode;
+    }
+
+    /// <summary>
+    /// Returns the index just past the package line when Java code opens with one, else 0. Only
+    /// blank lines and line comments may come before the package line.
+    /// </summary>
+    private static int GetImportInsertIndex(string code)
+    {
+        int lineStart = 0;
+        while (TargetCore.IsJava && lineStart < code.Length)
+        {
+            int lineEnd = code.IndexOf("\r\n", lineStart, StringComparison.Ordinal);
+            if (lineEnd == -1)
+            {
+                lineEnd = code.Length;
+            }
+
+            string line = code.Substring(lineStart, lineEnd - lineStart).Trim();
+            if (line.StartsWith("package ", StringComparison.Ordinal))
+            {
+                return lineEnd;
+            }
+            if (line.Length > 0 && !ConversionHelperMethods.StartsWithAtIndex(line, 0, CommentWriter.OutputLineComment, true, true))
+            {
+                return 0;
+            }
+            lineStart = lineEnd + 2;
+        }
+        return 0;
     }
 
     /// <summary>
